The level map can show progress that no longer matches the save. Once a key icon or collectable indicator has turned orange, it stays orange while the panel lives, even if the saved value has gone back to nothing. Reopening the map also updates only the level being played, so icons of other levels keep what they showed earlier. Each time the map is enabled, every level's icons should match the current save, including getting their own colour back, even when the active scene has no map entry. Panel and marker placement should stay as they are.

The map icons are meant to be a picture of saved progress, but the present code only ever moves them in one direction. UpdateKey reads the saved flag and, if it is nonzero, writes ms_cKeyTaken into the icon. If the flag is zero it does nothing at all, on the assumption that the icon still has the colour it was given in the inspector. That holds for the first refresh of a fresh panel and stops holding as soon as a tint has been applied.

Take a key icon that is white in the inspector, with a saved flag of 1. The first refresh turns it to (1, 0.68, 0, 1). If the flag then reads 0 on a later refresh, bKey is true, the branch is skipped, and the icon stays orange although the key is not owned. What I want for that second refresh is white again, because white is what the icon had before this component touched it.

UpdateCollectableFill has the same lopsidedness in a milder form. The fill amount is written every time, so going from 3 collected of 6 to none takes it from 0.5 to 0 correctly. The colour is only assigned while the collected value is at least 1 and is never put back; the comment there says so outright. How visible that is depends on how the image is drawn, since a filled image at 0 shows nothing, but the colour is still wrong and should follow the same rule as the keys.

The second half of the problem is which icons get refreshed. Awake goes over every entry, but it runs once per instance. OnEnable, which runs each time the panel is shown, stops at the entry matching the active scene and refreshes only that one. Suppose another level stood at 3 of 6 when Awake ran and the save now says 0: its indicator stays at 0.5 and orange however often the map is reopened. If the active scene matches no entry, nothing is refreshed at all.

Whether a save is ever cleared or swapped while a panel is alive depends on code elsewhere, so that still has to be checked; a new game probably reloads the scene in many cases. I don't want the map to rely on that, though. There is also a nearer reason to distrust the pass in Awake: the HUD example builds an object with GUI_Map on it and creates a MapLevelData in code, so entries can probably arrive after Awake has run. In that setup only the active level's entry is ever refreshed.

The obvious fix for the colour is an else branch that writes a fixed untaken colour. I reject it because there is no such colour here: each icon has its own, chosen in the inspector, and a constant would repaint icons that are right today. The component has to remember what each image looked like before the tint went on.

Recording every colour in Awake would be the straightforward way to remember, but it suffers from the ordering just described: entries assigned later would have no record. So I store the colour at the moment a tint is first applied. SetTint looks the image up in a dictionary, and if the image is absent and should be tinted, it saves the current colour and then writes the tint.

The detail that matters is the second refresh of an owned key. Awake and OnEnable normally follow each other, so an owned icon is tinted twice in quick succession. If the colour were saved on every call, the second call would save orange as the original and the way back would be lost. Adding only when there is no stored value prevents that: for the white icon the dictionary holds white after the first call and still holds white after the second.

When the tint should be off and a colour is stored, the image gets that colour back and its record is dropped. When the tint should be off and nothing is stored, nothing is written. That keeps today's behaviour for an icon that has never been tinted, including one whose colour some other script has set. Dropping the record also means a later tint saves whatever colour the icon has by then, not an outdated one.

I key the dictionary by Image and keep it on the component, not inside MapLevelData. The entries are serialized inspector settings, and this is runtime state with no place among them. One lookup also serves both the collectable indicator and the keys, so the rule for putting a colour back exists once. A private dictionary isn't something Unity serializes, so existing prefabs and scenes carry no new data.

For the refresh itself, Awake and OnEnable hold two near copies of the same loop body. I move it into RefreshAllLevels and call it from both. OnEnable still walks the entries, moves the panel and the marker for the first match and breaks; the refresh comes after that loop, so it happens with or without a match. I keep the call in Awake because a component that is disabled at start gets Awake but not OnEnable, and today it still shows its progress.

The cost is a few more saved values read each time the map opens, one per key icon, plus the collectable lookups. That is the same work Awake already does, and it happens on opening, not every frame. Each entry has its own image fields, so I treat images as separate. If a scene shared one image between two levels, the last entry in the array would decide what it shows, and that is worth a look in the existing scenes.

Some behaviour I deliberately leave alone. The collectable colour still goes on from a collected value of 1, not from a full set, and the fraction is still collected over total. The key for the saved flag is built from the same three parts, so existing saves read as before. I write fillAmount before calling SetTint, so an unset collectable image fails on the same kind of access as now and not inside the dictionary lookup. The null check on the keys array moves along with its comment, which remains true.

A test should pin the round trip: an icon with a distinctive colour, a flag of 1, two refreshes, then a flag of 0 and another enable, expecting the distinctive colour exactly. The two refreshes matter, since a single one would miss the mistake of storing the tint. A second case should use an entry whose level is not the active scene, change its saved progress between two enables, and expect its fill and key colours to follow. A third should check that an icon that was never tinted keeps a colour set from outside.

@@ -1,12 +1,13 @@
 /*
  * Drives a level map panel: each level entry maps world coordinates to map coordinates, and the
- * component fills collectable indicators and tints key icons from saved progress. Awake refreshes
- * the images of every entry. Each OnEnable picks the first entry whose name equals the active
- * scene, moves this panel to that entry's camera position, places the marker at the mapped world
- * position of the tracked object, and refreshes only that entry's images. The two static key
- * strings are only exposed through properties here.
+ * component fills collectable indicators and tints key icons from saved progress. Awake and each
+ * OnEnable refresh the images of every entry, and a tint whose saved progress is gone is taken
+ * back. Each OnEnable also picks the first entry whose name equals the active scene, moves this
+ * panel to that entry's camera position and places the marker at the mapped world position of the
+ * tracked object. The two static key strings are only exposed through properties here.
  */
 using System;
+using System.Collections.Generic;
 using PRIRALIX;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,80 +97,103 @@
     private static Color ms_cCollectableFilled = new Color( 1f, 0.68f, 0f, 1f );
     private static Color ms_cKeyTaken = new Color( 1f, 0.68f, 0f, 1f );
 
+    /// <summary>
+    /// The colour each tinted image had before its tint. An image is listed only while its tint
+    /// is on, so icons that were never tinted are left alone.
+    /// </summary>
+    private Dictionary<Image, Color> m_dicUntintedColours = new Dictionary<Image, Color>();
+
 	private void Awake()
 	{
+        RefreshAllLevels();
+    }
+
+    private void OnEnable()
+    {
         for( int i = 0; i < ma_kLevels.Length; ++i )
         {
-            UpdateCollectableFill( ma_kLevels[i].LevelName, ma_kLevels[i].CollectableImage );
-
-            // A level may leave its keys unassigned, so a null array is skipped; the collectable
-            // image has no such check and must be set.
-            if( ma_kLevels[i].Keys != null )
-            {
-                for( int j = 0; j < ma_kLevels[i].Keys.Length; ++j )
-                {
-                    UpdateKey( ma_kLevels[i].LevelName, ma_kLevels[i].Keys[j] );
-                }
-            }
-        }
-    }
-
-    private void OnEnable()
-    {
-        for( int i = 0; i < ma_kLevels.Length; ++i )
-        {
-            // When no entry matches the active scene, nothing is moved or refreshed.
+            // When no entry matches the active scene, nothing is moved; the icons are refreshed
+            // either way.
             if( ma_kLevels[i].LevelName == SceneManager.GetActiveScene().name )
             {
                 gameObject.GetComponent<RectTransform>().anchoredPosition = ma_kLevels[i].CameraPosition;
                 m_oTrampMap.GetComponent<RectTransform>().anchoredPosition = ma_kLevels[i].GetMapPosition( m_oTramp.transform.position );
-
-                UpdateCollectableFill( ma_kLevels[i].LevelName, ma_kLevels[i].CollectableImage );
-                if( ma_kLevels[i].Keys != null )
-                {
-                    for( int j = 0; j < ma_kLevels[i].Keys.Length; ++j )
-                    {
-                        UpdateKey( ma_kLevels[i].LevelName, ma_kLevels[i].Keys[j] );
-                    }
-                }
                 break;
             }
         }
+
+        RefreshAllLevels();
+    }
+
+    /* Refresh */
+    private void RefreshAllLevels()
+    {
+        for( int i = 0; i < ma_kLevels.Length; ++i )
+        {
+            MapLevelData kLevel = ma_kLevels[i];
+            UpdateCollectableFill( kLevel.LevelName, kLevel.CollectableImage );
+
+            // A level may leave its keys unassigned, so a null array is skipped; the collectable
+            // image has no such check and must be set.
+            if( kLevel.Keys != null )
+            {
+                for( int j = 0; j < kLevel.Keys.Length; ++j )
+                {
+                    UpdateKey( kLevel.LevelName, kLevel.Keys[j] );
+                }
+            }
+        }
     }
 
     /* Collectable */
     private void UpdateCollectableFill( string sName, Image imgToFill )
     {
 		// The fill fraction is collected divided by total, e.g. 3 of 6 gives 0.5. With nothing
-		// collected the fill stays 0 and the colour is untouched. The filled colour is applied
-		// once the collected value reaches 1 and is never reverted here.
+		// collected the fill stays 0. The filled colour is on while the collected value is at
+		// least 1; below that the image gets back the colour it had before the tint.
 		float fAmount = 0;
 
 		float fCurrent = CollectableManager.LevelCollectableCollected( sName );
         if(fCurrent > 0f)
         {
             fAmount = fCurrent / CollectableManager.LevelCollectableCount( sName );
-            if( fCurrent >= 1f )
-            {
-                imgToFill.color = ms_cCollectableFilled;
-            }
 		}
 
 		imgToFill.fillAmount = fAmount;
+		SetTint( imgToFill, fCurrent >= 1f, ms_cCollectableFilled );
 	}
 
     /* Keys */
     private void UpdateKey( string sLevelName, Image iKey )
     {
         // The saved flag key joins the level name, the key image's GameObject name and
-        // KeyManager.KeyOwnedSave. An unsaved key reads 0, meaning not owned, so the icon keeps
-        // its inspector colour; only a nonzero value applies the taken tint.
-        bool bKey = (LantaRa.SaveLoad.GetInt(sLevelName + iKey.gameObject.name + KeyManager.KeyOwnedSave, 0) == 0);
-        if( !bKey )
-        {
-            iKey.color = ms_cKeyTaken;
-        }
+        // KeyManager.KeyOwnedSave. An unsaved key reads 0, meaning not owned, so the icon shows
+        // its untinted colour; only a nonzero value puts the taken tint on.
+        bool bTaken = (LantaRa.SaveLoad.GetInt(sLevelName + iKey.gameObject.name + KeyManager.KeyOwnedSave, 0) != 0);
+        SetTint( iKey, bTaken, ms_cKeyTaken );
 	}
+
+    /* Tint */
+    private void SetTint( Image imgIcon, bool bTinted, Color cTint )
+    {
+        Color cUntinted;
+        bool bStored = m_dicUntintedColours.TryGetValue( imgIcon, out cUntinted );
+
+        if( bTinted )
+        {
+            // Stored only when the tint goes on, so a repeated refresh never stores the tint.
+            if( !bStored )
+            {
+                m_dicUntintedColours.Add( imgIcon, imgIcon.color );
+            }
+            imgIcon.color = cTint;
+        }
+        else if( bStored )
+        {
+            imgIcon.color = cUntinted;
+            m_dicUntintedColours.Remove( imgIcon );
+        }
+    }
 
 	public static string MapUnlockedKey { get { return ms_sMapUnlockedKey; } }
 	public static string MapSeenKey { get { return ms_sMapSeenKey; } }
